The baking step in the third vanilla cooking scene can't be tuned. The tray must sit at one hard-coded world position, matched by Vector3 equality, which allows only about 1e-5 of error. If the tray is dropped even slightly off, closing the oven door does nothing. The five-second bake time is also fixed in code. Designers should be able to set the bake time, the expected tray position and an optional placement tolerance from the Inspector. The defaults must keep today's behaviour, so existing scenes play exactly as they do now.

Today, when the oven door is clicked and the shared counter reaches 6, the coroutine closes the door and sets the counter back to 4. It then checks whether the tray's world position equals (-1.94, -1.36, 0) using Vector3 ==. Only if that holds does it wait five seconds, swap the tray sprites for the filled tray and re-enable the colliders. Both the position and the 5f wait are literals inside the coroutine, so changing either means editing the script.

The equality check is the awkward part. Unity's Vector3 == treats two vectors as equal only when they differ by less than roughly 1e-5, and the existing comment says so. The tray is moved into place by other code, probably by a drag or a tween. Any drift in where it comes to rest means the door can open and close forever without the cupcakes ever baking. There is also no way to shorten the bake while testing or to lengthen it for pacing.

I want three public fields at the top of the class, so Unity serialises them and shows them in the Inspector. The first is a bake time defaulting to 5f. The second is the tray's expected world position, defaulting to (-1.94, -1.36, 0). The third is a placement tolerance defaulting to 0. When Unity loads a scene whose saved data lacks these fields, it probably leaves the initialiser values in place. That means the existing scene keeps the current numbers without anyone touching it.

The tolerance needs care so the default really is unchanged. A plain Vector3.Distance <= tolerance check with a default of 1e-5 would be close to Vector3 == but not identical, because == compares squared magnitude against a slightly different threshold. So I use a small helper that reads the tray's position and handles the two cases separately. When the tolerance is zero or negative, it returns the same Vector3 == comparison. When the tolerance is positive, it returns whether the distance is within that tolerance. A zero tolerance keeps the exact current rule, and a positive one is an explicit opt-in.

I keep the trayfill MoveTo target as it is, even though it holds the same numbers. That tween uses "islocal" true, so its vector is a local position. The tray check is a world position. Tying them to one field would merge two different coordinate spaces that only coincide in this scene's layout. The new field is only the oven position for the check.

For the wait, I pass Mathf.Max(0f, bakeSeconds) to WaitForSeconds, so a negative value typed into the Inspector simply means no bake delay. The comments inside the counter-6 branch currently name "these 5 seconds" and describe the exact Vector3 == match. Both become false once the values are configurable, so I reword them to refer to the bake time and the tolerance. Nothing else in the coroutine moves. The counter reset to 4, the sprite swaps, the collider enables and the final button re-enable all keep their order.

Some examples with the defaults. With the tray at exactly (-1.94, -1.36, 0), closing the door waits 0.5 s, tweens the door, waits 5 s and fills the tray, the same as now. With the tray at (-1.94, -1.3605, 0) and tolerance 0, the check fails and the button is re-enabled with no fill, also the same as now. Setting the tolerance to 0.01 makes that second tray bake, because its distance of 0.0005 is within range. Setting bakeSeconds to 2 makes the filled tray appear two seconds after the close begins, rather than five.

A test should pin down the defaults: bakeSeconds is 5, trayOvenPosition is (-1.94, -1.36, 0) and trayPositionTolerance is 0. It should also check that a tray offset by 0.0005 does not bake at tolerance 0 but does bake at 0.01. The existing calls to ovendoor and loadscene keep their names and signatures, so callers that click the door and then load the next scene behave as before.

@@ -4,6 +4,16 @@
 using UnityEngine.SceneManagement;
 
 public class vanillacooking3 : MonoBehaviour {
+    // Seconds the tray stays in the closed oven before the filled tray appears.
+    public float bakeSeconds = 5f;
+
+    // World position the tray must be at when the door closes for the bake to start.
+    public Vector3 trayOvenPosition = new Vector3(-1.94f, -1.36f, 0f);
+
+    // How far, in world units, the tray may be from trayOvenPosition and still bake.
+    // 0 keeps the strict Vector3 == check, which allows only a difference of about 1e-5.
+    public float trayPositionTolerance = 0f;
+
     /// <summary>
     /// counter is shared through GameManager; zeroing it here makes the clicks in this scene count
     /// from 0.
@@ -13,6 +23,16 @@
 
     public void loadscene() {
         SceneManager.LoadScene("vanilacooking4");
+    }
+
+    // True when the tray sits where the oven expects it. With no tolerance set this is the
+    // strict Vector3 == comparison.
+    bool trayinoven() {
+        Vector3 traypos = GameObject.Find("tray").transform.position;
+        if(trayPositionTolerance <= 0f) {
+            return traypos == trayOvenPosition;
+        }
+        return Vector3.Distance(traypos, trayOvenPosition) <= trayPositionTolerance;
     }
 
     public void ovendoor() {
@@ -49,11 +69,11 @@
             // between opening and closing the door.
             GameManager.Instance.counter = 4;
 
-            // Vector3 == allows only a difference of about 1e-5, so the tray must sit at this
-            // world position for the fill to happen.
-            if(GameObject.Find("tray").transform.position == new Vector3(-1.94f, -1.36f, 0f)) {
-                // The button is still off from the click for these 5 seconds.
-                yield return new WaitForSeconds(5f);
+            // The tray must sit at trayOvenPosition (within trayPositionTolerance, both set in
+            // the Inspector) for the fill to happen.
+            if(trayinoven()) {
+                // The button is still off from the click for the whole bake.
+                yield return new WaitForSeconds(Mathf.Max(0f, bakeSeconds));
 
                 iTween.MoveTo(GameObject.Find("trayfill"), iTween.Hash(
                     "position", new Vector3(-1.94f, -1.36f, 0f),
